The page for sending a lift inspection by email takes only one recipient at a time. A list pasted from a mail or a spreadsheet is treated as a single address, and entering an address that is already listed gives a second row for it. Please let one entry hold several addresses separated by commas, semicolons, tabs or line breaks, ignoring blanks around each. Well-formed ones should become recipients, while malformed ones stay in the box for correction. An address already listed, in any letter case, should simply be ticked again. Entering one new address should work as before.

The present add path treats whatever is in NewEmail as exactly one address. IsNewEmailValid runs the regex over the whole text, and OnAddEmailCommand puts that same whole text into one EmailForReceipt, ticks it and clears the box. For one technician typing one address this is fine. A lift inspection often has several recipients, though, and then each of them needs a separate round of typing and tapping.

A pasted list is where this gets awkward. The text reaches EmailValidationHelper.EmailAddress in one piece, separators included. If that pattern is anchored, which is probably the case, the list is refused and the command does nothing, without saying why. If it is not anchored, the list passes and becomes one row that can only be ticked or unticked as a whole. Neither is what someone pasting three recipients wants.

The second gap is repetition. The command calls Emails.Add without looking at what the list already holds, so the same address entered twice makes two ticked rows. The header comment says that sending joins the checked addresses with commas, so the repeated address then goes into the request twice. Whether the server folds repeats together is something I would have to check, and the page should not depend on it.

Both gaps belong to the same step, turning typed text into recipients, so I handle them together there. The text is cut into pieces, each piece is judged by the existing regex, and each good piece either becomes a new row or ticks the row that already has it. Sending keeps working from the list of rows. I see no reason to touch the request or its comma-joined form, because a server reads that.

The choice of separators needs some care. Commas and semicolons are what mail programs put between recipients, and tabs and line breaks are what a spreadsheet or a plain list brings along. A space is tempting too, but it is dangerous. Someone who types a space in the middle of a name by mistake would have the tail of that name accepted as a different, valid-looking address, and the inspection would go to a stranger. So a piece with an inner space goes to the regex whole, and only blanks at its ends are trimmed.

Cutting at a comma cannot lose anything useful. In theory an address may carry a comma inside a quoted part, but since the checked addresses are joined with commas for sending, such an address would already be ambiguous by the time it leaves this page. Using the same character as a boundary on the way in is consistent with that.

Next comes the question of a list with one bad piece. Refusing the whole text until every piece is right would be simple, but on a phone it leaves the user hunting for one typo in a long line with no hint where it is. Dropping the bad piece silently would be worse, since a recipient would vanish. I take the good pieces and write the bad ones back into NewEmail, so what remains in the box is exactly what still needs attention.

That decides what IsNewEmailValid has to mean: true when at least one piece is well formed. For a single address without separators or outer blanks the answer is the same as now, because the one piece is the whole text. Null or empty text yields no pieces, so Any returns false and the regex is not consulted, just as the IsNullOrEmpty test ensures today. The property keeps its name and type, since the view probably binds to it.

To make it concrete, let A and B be two well-formed addresses and X a malformed one, and let the text be "A; B; X" with an empty list. Under the present lines the regex gets the full string, so the outcome is either nothing at all or one row whose Email is "A; B; X". Under the new lines the pieces are "A", "B" and "X". The list gains ticked rows for A and B in that order, and NewEmail becomes "X".

For the second example the list already holds A, unticked, and the user enters A again in capitals. Today that appends a second row, ticked, and the old one stays beside it. With the new lines the lookup compares with OrdinalIgnoreCase, finds the existing row and sets its IsChecked to true, so the list still has one row with its first spelling. Strictly speaking the part before the at sign may be case-sensitive, but mail systems hardly ever treat it so, and two rows for one mailbox are the more likely annoyance.

Repeats inside one pasted text need no extra code. Each piece is added before the next is looked up, so "A, A" finds the first A on the second pass and merely ticks it again. Trailing separators and doubled ones are harmless as well: RemoveEmptyEntries drops the empty pieces, and the length test after trimming drops those that held only blanks. A text such as " ; , " therefore yields nothing, counts as invalid, and is left as typed.

Ticking an existing row does not change the collection, so the CollectionChanged handler will not fire for it. That is why I keep the explicit notification of SendEmailEnabled after the loop: without it, re-ticking the only row could leave the send button disabled. One thing still has to be checked, namely that EmailForReceipt raises its own change event for IsChecked. If it does not, the row's checkbox would not redraw, although the value used for sending would be right.

When nothing is rejected, string.Join over the empty list gives an empty string, so the box is cleared exactly as it is now after a single address. When something is rejected, the pieces are joined with "; ", which the same splitting reads back correctly on the next attempt. The constructor keeps its signature, so LiftInspectionPdfViewModel can go on opening this page with its job and document unchanged. No caller has to learn anything new.

A test should pin down the plain case first: one good address gives one ticked row and an empty box. After that come a mixed text with each of the separators, checking row order and the remaining text, a repeat in different letter case against an unticked row, a repeat within one text, and text made only of separators. I would also assert that an address with an inner space is never cut into a shorter one, because that is the mistake that would send a document to the wrong person.

@@ -1,12 +1,15 @@
 /*
- * Collects email addresses for one lift inspection document and posts a request to send it. Typed
- * addresses are checked against a regex, added as checked entries, and the new-address text is
- * cleared. Sending is enabled only while not busy and while at least one entry is checked.
+ * Collects email addresses for one lift inspection document and posts a request to send it. The
+ * typed text may hold several addresses, separated by commas, semicolons, tabs or line breaks.
+ * Each one is checked against a regex. Well-formed addresses are added as checked entries, or
+ * checked again when the list holds them already; malformed ones stay in the new-address text.
+ * Sending is enabled only while not busy and while at least one entry is checked.
  * Collection changes raise that flag through a handler attached in the constructor. Sending asks
  * for confirmation, joins the checked addresses with commas, posts the request without awaiting
  * it, navigates back and detaches the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,6 +29,13 @@
 {
     internal class LiftInspectionSendViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Characters that part one address from the next in the typed text. A space is left out on
+        /// purpose: a stray space inside a mistyped address would otherwise cut it into a shorter
+        /// address that looks valid but belongs to somebody else.
+        /// </summary>
+        private static readonly char[] AddressSeparators = {',', ';', '\t', '\r', '\n'};
+
         private readonly LiftInspectionDoc _currentInspection;
         private readonly IPostDataServiceClient _postDataService;
         private ObservableCollectionEx<EmailForReceipt> _emails;
@@ -81,10 +91,10 @@
         }
 
         /// <summary>
-        /// An empty value is rejected before the regex runs.
-        /// </summary>
-        public bool IsNewEmailValid => !string.IsNullOrEmpty(NewEmail) &&
-                                       EmailValidationHelper.EmailAddress.IsMatch(NewEmail);
+        /// True as soon as the typed text holds at least one well-formed address, so that a single
+        /// mistyped address does not block the others. An empty value holds none.
+        /// </summary>
+        public bool IsNewEmailValid => SplitAddresses(NewEmail).Any(IsWellFormedAddress);
 
         public bool SendEmailEnabled => !IsBusy && Emails.Any(x => x.IsChecked);
 
@@ -97,14 +107,33 @@
         
         private void OnAddEmailCommand()
         {
-            // Invalid input is ignored silently. A new entry is checked, so sending becomes
-            // possible right away, and the text box is cleared afterwards.
-            if (IsNewEmailValid)
-            {
-                Emails.Add(new EmailForReceipt {Email = NewEmail, IsChecked = true});
-                NotifyPropertyChanged(nameof(SendEmailEnabled));
-                NewEmail = string.Empty;
-            }
+            // Text without any well-formed address is ignored silently and stays as typed.
+            if (!IsNewEmailValid)
+            {
+                return;
+            }
+
+            var rejected = new List<string>();
+
+            foreach (var address in SplitAddresses(NewEmail))
+            {
+                if (IsWellFormedAddress(address))
+                {
+                    AddOrCheckEmail(address);
+                }
+                else
+                {
+                    rejected.Add(address);
+                }
+            }
+
+            // Checking an entry that was listed before does not change the collection, so the flag
+            // is raised here as well.
+            NotifyPropertyChanged(nameof(SendEmailEnabled));
+
+            // Only the malformed addresses stay in the text box for correction. Without any, the
+            // box is cleared.
+            NewEmail = string.Join("; ", rejected);
         }
         
         private async void OnSendEmailCommand()
@@ -157,5 +186,38 @@
         /// </summary>
         private void EmailsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             => NotifyPropertyChanged(nameof(SendEmailEnabled));
+
+        /// <summary>
+        /// Checks the entry that already holds the address, or adds a new checked one, so sending
+        /// becomes possible right away. Letter case is ignored, because both spellings reach the
+        /// same mailbox in practice.
+        /// </summary>
+        private void AddOrCheckEmail(string address)
+        {
+            var known = Emails.FirstOrDefault(
+                el => string.Equals(el.Email, address, StringComparison.OrdinalIgnoreCase));
+
+            if (known == null)
+            {
+                Emails.Add(new EmailForReceipt {Email = address, IsChecked = true});
+                return;
+            }
+
+            // The entry keeps its place and its first spelling.
+            known.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Cuts the text into trimmed addresses in the order they were typed. Empty pieces, such as
+        /// the one after a trailing separator, are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitAddresses(string text)
+            => (text ?? string.Empty)
+                .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+        private static bool IsWellFormedAddress(string address)
+            => EmailValidationHelper.EmailAddress.IsMatch(address);
     }
 }
